The cup progress plate can slide its two panels in, but it has no way to leave: a view that wants it gone can only make it vanish abruptly. Please give the plate an exit that mirrors the entrance, with both panels sliding out to their own sides and the plate hidden afterwards. The owner should be able to skip the motion and to learn when the plate is hidden, so it can move on then. The entrance must also work again after an exit or in the middle of a slide, always ending at the laid-out positions.

The plate has an entrance and nothing that matches it on the way out. StartAnimation makes the plate opaque and, when animated, brings the panels in over 0.4 seconds with an easeInExpo curve, then finishes with a short bounce. The owning view starts that entrance and later calls Destroy on the plate, so today the only way to get rid of the plate is to drop it at once. What I want is an exit the view can start, with a signal at the end telling it when destroying the plate or showing something else is safe.

The obstacle to simply writing the reverse slide is how the entrance finds its target. It reads leftX and rightX from the panels' current x at the moment it is called. That is right only while the panels sit where the layout put them. Once an exit can leave them off to the sides, or be interrupted halfway, the current x is no longer the resting x, and the next entrance would settle in the wrong place.

Take a left panel that rests at 0 with a width of 300. If the entrance begins while that panel is at -150, the present lines take -150 as the resting position, push the panel out to -450 and bring it back to -150, where it stays. With the resting position stored, the same call first puts the panel back to 0, pushes it to -300 and returns it to 0. A first entrance on a fresh plate gives -300 and then 0 either way, so the ordinary case looks the same as before.

So I record both resting positions once, in the constructor, right after Layout has run, and treat them as the only truth about where the panels belong. Recording them inside StartAnimation on the first call would also work, but it would need a flag and would depend on which animation runs first. This rests on nothing else moving the panels between construction and the entrance. The panel fields are private to the plate, so that is probably so, but it is worth a check in the panel classes.

StartAnimation then stops any running tweens and restores both x values before it looks at the animated argument. That placement matters: a non-animated show after an exit must also bring the panels back, otherwise the plate would be opaque with its panels still off to the sides. The exit, in contrast, does not snap to the resting positions. It stops the current tweens and slides from wherever the panels are, so leaving during the bounce, say from -10, goes smoothly on to -300 instead of jumping to 0 first.

For the exit itself I reuse the 0.4 seconds and easeInExpo, since a curve that accelerates suits panels leaving. Both tweens have the same duration, so the right one's completion can stand for both, as the entrance already does. I leave out a sound, because the plate has no exit cue that I could name with confidence. The alpha drops to 0 before the callback runs, and nothing touches the plate after it, so the owner may destroy the plate from inside it. With animated false the plate is hidden and the callback runs before the method returns.

An exit that is cut short by a new entrance should not report that it finished, because the plate is visible again. That depends on RemoveTweens dropping tweens without running their completion handlers. It probably does, but I have to confirm it, because the entrance's handler would otherwise start the bounce while the panels are leaving. The callback is optional, and existing calls to StartAnimation keep their signature, so the owning view compiles as it is and changes only when it chooses to use the exit.

A test should pin down that an animated exit ends with alpha 0 and calls back exactly once, and that a non-animated exit does the same immediately. It should also start an entrance after a finished exit and another one mid-slide, animated and not, and assert that both panels end at their constructed x. Finally, an exit interrupted by an entrance should leave alpha at 1 and never call back.

@@ -33,6 +33,8 @@
 		private UIButton mTop100Button;
 		private CupProgressPlateLeft mLeft_mc;
 		private CupProgressPlateRight mRight_mc;
+		private float mLeftRestX;
+		private float mRightRestX;
 
 		//--------------------------------------------------
 		//
@@ -52,6 +54,10 @@
 			this.InitTop100Button();
 
 			this.Layout();
+
+			// The x positions the panels belong at whenever no slide is running.
+			mLeftRestX = mLeft_mc.x;
+			mRightRestX = mRight_mc.x;
 		}
 
 		public override void Destroy()
@@ -74,6 +80,13 @@
 			// only skips the slide-in.
 			this.alpha = 1f;
 
+			// Stops a slide that is still running and undoes an earlier exit, so the panels are in
+			// place even when the slide-in is skipped.
+			mLeft_mc.RemoveTweens();
+			mRight_mc.RemoveTweens();
+			mLeft_mc.x = mLeftRestX;
+			mRight_mc.x = mRightRestX;
+
 			if (animated == false)
 			{
 				return;
@@ -84,10 +97,10 @@
 			var time = 0.4f;
 			var timing = "easeInExpo";
 
-			// Remembers the resting x positions so the tweens can return both panels to exactly
+			// Uses the stored resting x positions so the tweens return both panels to exactly
 			// where the layout put them.
-			var leftX = mLeft_mc.x;
-			var rightX = mRight_mc.x;
+			var leftX = mLeftRestX;
+			var rightX = mRightRestX;
 
 			// Pushes each panel out by its own width, the left one leftward and the right one
 			// rightward, so both slide in from the sides.
@@ -112,6 +125,42 @@
 				MoveTo(mRight_mc, rightX, mRight_mc.y, time, 0, false, timing);
 			});
 		}
+
+		// Slides both panels out to the sides and hides the plate. onComplete is called once the
+		// plate is hidden, and the owner may destroy the plate there. It is not called when
+		// StartAnimation or Destroy cuts the slide short.
+		public void StartExitAnimation(bool animated, Action onComplete = null)
+		{
+			// The panels leave from wherever a running entrance has brought them.
+			mLeft_mc.RemoveTweens();
+			mRight_mc.RemoveTweens();
+
+			Action finish = () =>
+			{
+				this.alpha = 0f;
+
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			};
+
+			if (animated == false)
+			{
+				finish();
+				return;
+			}
+
+			var time = 0.4f;
+			var timing = "easeInExpo";
+
+			MoveTo(mLeft_mc, mLeftRestX - mLeft_mc.width, mLeft_mc.y, time, 0, false, timing);
+			MoveTo(mRight_mc, mRightRestX + mRight_mc.width, mRight_mc.y, time, 0, false, timing).OnComplete(() =>
+			{
+				finish();
+			});
+		}
+
 		//--------------------------------------------------
 		//
 		// Override functions
